When payments are offered for download, the ones that pass validation and the ones that fail are handed to the selection step mixed together, in whatever order they were fetched. Payments that are ready can end up buried among those that need attention. Offer all valid payments first, followed by the invalid ones, with each group keeping its fetched order. Nothing may be dropped: invalid payments must still reach the selection step. The same order should apply to automatic sync, which uses this controller too. The availability telemetry must keep its name, its fields and its meaning.

The delegate passed to `RunAsync` fetches the available payments, runs `ValidateEntityWithAlerts` over them, sends a telemetry message with a valid and an invalid count, and returns `availablePaymentsDown.ToArray()`. By that point the code already knows which payments are fit to download, because it reads `IsValid` for the counts. It then uses that knowledge only for telemetry. The array that goes to `_selectionStrategy.GetSelectedDocuments` is in fetch order, so validity has no influence on what comes first.

A small example shows the effect. Suppose the fetch yields A, B, C and D, where A and C are valid and B and D are not. Today the telemetry carries Valid=2 and Invalid=2, and the strategy receives A, B, C, D. With the new behaviour the telemetry is still Valid=2 and Invalid=2, but the strategy receives A, C, B, D. The valid pair keeps its order, and so does the invalid pair. That second property matters, because fetch order may well mean something to the person choosing, such as a date order, and I do not want to scramble it inside a group.

The ordering belongs here and not in a strategy. Validation happens in this delegate, and every strategy gets its input from this one call, so a single place covers them all. The program also builds this controller in `PaymentsDownAutoSyncFactory` with its own selection strategy, besides the container registration. If I sorted inside one strategy, the other path would keep the mixed order. The constructor and the public method signature stay as they are, so neither of those callers has to change.

The shortest solution would be `OrderByDescending(x => x.IsValid)` just before `ToArray()`. LINQ's sort is stable, so it would give the right order. It would leave the two separate `Count` calls in place, though, and the validity question would then be asked in three places: once for valid, once for not valid and once for the sort. I prefer to ask it once and derive everything from that answer. A private nested class, `PaymentsByValidity`, walks the payments a single time, puts each into one of two lists, and offers the two counts and the combined array.

There is a second benefit to the single walk. At present `availablePaymentsDown` is enumerated three times after validation: once for each `Count` and once for `ToArray`. If the fetch returns an in-memory collection, that only costs a little time. If it returned a deferred sequence, each pass could produce its own results, and the counts sent would not be guaranteed to describe the array handed on. I have not established which of the two it is, and the return type of `GetAvailablePayments` still has to be checked. With one walk after validation, the counts and the array come from the same objects either way. This does not help with validation itself, which still enumerates on its own beforehand, and I am not claiming to solve that.

Filtering the invalid payments out would be a different feature, and a harmful one. The comment above the present return says plainly that the strategy receives every available payment, not only the valid ones. An invalid payment presumably shows its alerts so that somebody can act on them, and it could not do that if it vanished. So the array has the same length and the same members as today, and only the positions change. I reword that comment so that it states both facts: nothing is removed, and valid ones lead.

The edge cases follow from the two lists. When every payment is valid, the invalid list is empty and the result equals the fetch order. The same holds when every payment is invalid. With no payments at all, both counts are 0 and the strategy gets an empty array, just as it does now, so it still decides what an empty offer means. For a single payment nothing can change.

The telemetry message needs care, since whatever reads it probably depends on its shape. The anonymous object keeps the members `Valid` and `Invalid`, both still integers, and the message keeps its context id, session and the name `PaymentsDownAvailable`. It is still sent from the same point, after validation and before the array is returned. Only the source of the two numbers differs.

The main risk is a strategy that relies on position. One that takes everything, or picks by validity, gets the same set in a new order. One that sorts for itself hides the change. Since the implementations are separate classes, I should look through them for any that pairs the array with something else by index. I think that is unlikely, because the strategy's call takes only this array.

A test should use a fake strategy that records its argument and feed it an interleaved list such as A, B, C, D above. It should assert the exact sequence A, C, B, D, which pins down grouping, order within groups and completeness together. A second assertion should check that the message still reports 2 and 2. An all-invalid list is worth its own case, because it would catch anyone who later turns the grouping into a filter.

@@ -2,11 +2,12 @@
  * Builds the list of payments to download for the given vendors and bank accounts, then returns
  * the subset chosen by a selection strategy. A loading view is published first. Inside the
  * workflow manager's RunAsync delegate, the available payments are fetched, validated with alerts
- * and counted into a telemetry message before being turned into an array. That array goes to the
- * selection strategy, whose WorkflowResult is returned as is, so the strategy decides the final
- * status and contents.
+ * and split by validity. The split supplies the counts for a telemetry message and the array, in
+ * which valid payments precede invalid ones. That array goes to the selection strategy, whose
+ * WorkflowResult is returned as is, so the strategy decides the final status and contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation;
@@ -59,6 +60,10 @@
             _log = logManager.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// Offers the available payments to the selection strategy, valid ones first, and returns
+        /// the strategy's result.
+        /// </summary>
         public async Task<WorkflowResult<Payment[]>> GetSelectedPaymentsAsync(Vendor[] vendors, BankAccount[] bankAccounts)
         {
             // Reading Length dereferences both arrays, so a null vendors or bankAccounts argument
@@ -70,21 +75,57 @@
                         {
                             var availablePaymentsDown = _availablePaymentsDownController.GetAvailablePayments(vendors, bankAccounts);
                             availablePaymentsDown.ValidateEntityWithAlerts(_paymentDownValidator);
-                            // The two counts are taken after validation and always add up to the
-                            // total; for example, 10 payments with 3 invalid give Valid=7 and
-                            // Invalid=3.
-                            _messenger.Send(new SingleValueTelemetryMessage(new { Valid = availablePaymentsDown.Count(x => x.IsValid), Invalid = availablePaymentsDown.Count(x => !x.IsValid) })
+                            // The split is made after validation, and its two counts always add up
+                            // to the total; for example, 10 payments with 3 invalid give Valid=7
+                            // and Invalid=3.
+                            var paymentsByValidity = new PaymentsByValidity(availablePaymentsDown);
+                            _messenger.Send(new SingleValueTelemetryMessage(new { Valid = paymentsByValidity.ValidCount, Invalid = paymentsByValidity.InvalidCount })
                             {
                                 ContextId = TelemetryContextProvider.ContextId,
                                 Session = TelemetryContextProvider.TelemetrySession,
                                 Name = "PaymentsDownAvailable"
                             });
-                            // Invalid payments stay in the array, so the selection strategy
-                            // receives every available payment, not only the valid ones.
-                            return availablePaymentsDown.ToArray();
+                            // Invalid payments stay in the array, behind the valid ones, so the
+                            // selection strategy still receives every available payment.
+                            return paymentsByValidity.ToValidFirstArray();
                         });
 
             return await _selectionStrategy.GetSelectedDocuments(availablePayments);
         }
+
+        // Splits validated payments into valid and invalid ones in a single pass, so that the
+        // counts and the array always describe the same payments.
+        sealed class PaymentsByValidity
+        {
+            readonly List<Payment> _valid = new List<Payment>();
+            readonly List<Payment> _invalid = new List<Payment>();
+
+            public PaymentsByValidity(IEnumerable<Payment> payments)
+            {
+                foreach (var payment in payments)
+                {
+                    if (payment.IsValid)
+                        _valid.Add(payment);
+                    else
+                        _invalid.Add(payment);
+                }
+            }
+
+            public int ValidCount
+            {
+                get { return _valid.Count; }
+            }
+
+            public int InvalidCount
+            {
+                get { return _invalid.Count; }
+            }
+
+            // Each group keeps the order in which its payments were fetched.
+            public Payment[] ToValidFirstArray()
+            {
+                return _valid.Concat(_invalid).ToArray();
+            }
+        }
     }
 }
